FighterState promises a one-line report for any object carrying a Character. Today it throws a NullReferenceException instead when the object's Animation lacks one of the clips the tables name, or when there is no Animation below the root. This undermines its use as a test failure message.

The report also cannot follow the clip tables: the flying clip names it checks are written out by hand, separately from the table that decides which clips a fighter actually gets, so the two can drift apart.

The report should never throw in these cases. It should simply leave out clips the object does not have, say when there is no Animation, and list exactly the clips the tables give a fighter, each once, in today's order.

FighterState finds the object by tag or name and returns a short message if the object or its Character is missing. Otherwise it builds one line from the transform, the grounded checker, the movement animation, the animation mode, the clips playing and the moves the meta prevents. For the clips, it takes the first Animation found under the root with GetComponentInChildren. It then walks ClipNames, indexes the Animation by each name and reads the state's enabled and weight.

The comment above that indexer already admits the weak spot. A state exists for every name only on fighters built by Fighter. On anything else the indexer returns no state, and the very next read of st.enabled throws. The same happens sooner if GetComponentInChildren finds no Animation at all, because anim is null on the first clip. Either way the caller gets a NullReferenceException instead of the line, even though the summary says a missing object or Character gives a message and the method never returns null.

This matters because of how the method is used. The fighter tests pass Scenes.FighterState("Player") as the message argument of Assert.True. That argument is evaluated before the assertion runs, so a throw here kills the test with an exception that has nothing to do with what the test checks.

The second weakness is in ClipNames itself. It reads the first column of movementClips and the action names from actionClips. The flying names fly_idle, fly_forward and fly_back, however, are a literal array, with a comment saying they must be kept in step with the table's second column.

Fighter, by contrast, adds whatever the second column names, deduplicated by a HashSet. If someone adds a flying clip to a row, Fighter creates it but FighterState never reports it. If someone renames one, ClipNames keeps asking for the old name, and the indexer returns nothing, which is exactly the crash above, now on a real fighter. The header of the file claims the two tables drive both the clips Fighter adds and the names ClipNames yields. Today that is only true for two of the three groups.

I want to fix both together, because they are one problem: the clip report has to ask only for clips that exist, and the list it asks from has to be the same list Fighter builds.

For the list, ClipNames should read both columns of movementClips. It should yield the first column, then the second column, then the action names, and run every name through a single HashSet so each one comes out once. That mirrors Fighter's own use of a HashSet with Add, which adds a clip only the first time its name is seen.

I keep the three groups in separate passes rather than interleaving the way Fighter's loop does. That way the order callers see stays what it is today. With the present table, the first column gives idle, walk, walkBack, run, runBack, jumpUp, fallDown. The second column's rows read fly_idle, fly_forward, fly_back, fly_forward, fly_back, fly_idle, fly_idle. After dropping repeats that leaves fly_idle, fly_forward, fly_back, the same three in the same order as the literal array. The seven action names follow unchanged. So for every fighter built today the line is identical, character for character.

I considered the alternative of having Fighter expose the names it added, for instance by keeping the HashSet somewhere static. That couples a builder that runs once per prefab with a query that runs at any time. It also gives an order that depends on Fighter's interleaving (idle, fly_idle, walk, fly_forward, and so on), which would change the output. Reading the same two tables the same way is simpler and keeps the order.

For the lookup, FighterState should check what it gets. If GetComponentInChildren finds no Animation, the clips part of the line should say so. I will make it read " clips (no Animation)" and go straight on to the prevented moves, so the line keeps its shape and still ends with the prevented brackets. If there is an Animation, each name whose indexer returns no state is skipped, just like a state that is not enabled. The report is about clips playing, and a clip the object does not have is not playing.

I deliberately leave the earlier reads alone: groundedChecker, movementAnimation and the animation mode. They are probably wired by the Character and its sibling components, and every fighter built here has them. Guarding them would be a different task about how Character sets itself up, not about the clip report.

Two examples show the difference. First, Scenes.FighterState("Player") on the player fighter mid-run gives the same line under both versions, for instance "... clips run(1.00) prevented []". The name list and the indexer results are unchanged for a Fighter-built object.

Second, take an object named, say, "Dummy" that carries a Character and its components but whose model's Animation has no stepLeft clip. Today, once the walk reaches stepLeft, anim["stepLeft"] yields no state and st.enabled throws a NullReferenceException. With the change the clip is skipped and the line ends normally, listing whichever clips are enabled and then the prevented moves. If Dummy has no Animation under its root at all, today the first clip, idle, throws. With the change the line reads "Dummy: position ... clips (no Animation) prevented [...]".

The summary comment on FighterState needs a sentence saying that an object without some or all of the fighter clips still gets the full line. The comment inside the loop that says the indexer finds a state only on Fighter-built fighters has to say that missing clips are now skipped rather than dereferenced. The comment in ClipNames saying the flying names are written by hand becomes false and is replaced by one describing where the names come from and why the set is there. The Fighter-side comments stay true as they stand.

A test should pin down three things. First, ClipNames yields seventeen distinct names with the flying three in the order fly_idle, fly_forward, fly_back, so the order is guarded. Second, FighterState on a Character-bearing object whose Animation lacks a table clip returns a string ending in "]" instead of throwing. Third, an object with no Animation below the root gets "clips (no Animation)".

@@ -300,7 +300,9 @@
 		/// <summary>
 		/// One line on a fighter (by tag Player/Opponent or by object name): position, facing,
 		/// grounded, the measured movement, the clips playing with their weights, and the moves
-		/// prevented.
+		/// prevented. An object whose Animation lacks some of the clips the tables name, or that
+		/// has no Animation below it, still gets the whole line: missing clips are left out, and
+		/// no Animation at all is reported as such.
 		/// </summary>
 		public static string FighterState(string name)
 		{
@@ -321,14 +323,18 @@
 			s.Append(" clips");
 			// The Animation sits on the model child, so the search has to look below the root.
 			Animation anim = go.GetComponentInChildren<Animation>();
-			foreach (string clip in ClipNames())
-			{
-				// The indexer finds a state for every name only on fighters built by Fighter;
-				// clips that are not enabled are left out of the line.
-				AnimationState st = anim[clip];
-				if (st.enabled)
-					s.Append(' ').Append(clip).Append('(').Append(st.weight.ToString("0.00")).Append(')');
-			}
+			if (anim == null)
+				s.Append(" (no Animation)");
+			else
+				foreach (string clip in ClipNames())
+				{
+					// The indexer finds a state for every name only on fighters built by Fighter;
+					// names with no state on this object, and clips that are not enabled, are left
+					// out of the line.
+					AnimationState st = anim[clip];
+					if (st != null && st.enabled)
+						s.Append(' ').Append(clip).Append('(').Append(st.weight.ToString("0.00")).Append(')');
+				}
 			List<string> prevented = new List<string>();
 			// Every MoveType value is checked; when nothing is prevented the line ends with empty
 			// brackets.
@@ -340,13 +346,20 @@
 
 		static IEnumerable<string> ClipNames()
 		{
-			// Yields the movement clips, then the flying clips, then the actions. The flying names
-			// are written here rather than read from the table, so they must be kept in step with
-			// the second column of movementClips.
+			// Yields the movement clips, then the flying clips, then the actions, all read from the
+			// two tables so the names are the clips Fighter adds. Several rows share a flying clip,
+			// so, as in Fighter, the set lets each name through once: the flying clips come out in
+			// the order the second column first names them (fly_idle, fly_forward, fly_back).
+			HashSet<string> seen = new HashSet<string>();
 			for (int i = 0; i < movementClips.GetLength(0); i++)
-				yield return movementClips[i, 0];
-			foreach (string fly in new[] { "fly_idle", "fly_forward", "fly_back" }) yield return fly;
-			for (int i = 0; i < actionClips.GetLength(0); i++) yield return (string)actionClips[i, 0];
+				if (seen.Add(movementClips[i, 0])) yield return movementClips[i, 0];
+			for (int i = 0; i < movementClips.GetLength(0); i++)
+				if (seen.Add(movementClips[i, 1])) yield return movementClips[i, 1];
+			for (int i = 0; i < actionClips.GetLength(0); i++)
+			{
+				string name = (string)actionClips[i, 0];
+				if (seen.Add(name)) yield return name;
+			}
 		}
 	}
 }
